On the "Mẫu xét nghiệm" form, every cell has to be typed by hand. When a laboratory reissues its result sheets, the same version, date in force or sample type usually has to go into many test types, so the user retypes one value row after row, and a slip leaves sheets inconsistent.

Add a "Điền xuống" button beside Lưu and Đóng. With several cells selected, it should copy the topmost selected value of each editable column into the selected cells below. If there is nothing to fill, tell the user what to select. Nothing should be stored until Lưu is pressed.

The form binds a table of test types to dgvMauXN and gives the user two buttons, btnLuu and btnDong. The only way to put a value into a row is to edit that one cell. The columns include phienban, ngayhieuluc and loaimaubandau, which are values that a laboratory probably changes for a whole group of sheets at once. The grid already selects by cell rather than by row, so a block of cells is a natural way to say where a value should go; there is simply no action that uses such a block.

I want the action to behave like fill down in a spreadsheet: in each column the topmost selected cell is the source and the selected cells under it are the targets. The other obvious source is the grid's current cell, but which cell is current after a drag or a Shift-click depends on how the selection was made. The topmost cell is something the user can see, and it gives the same result whichever way the block was drawn. Treating each column separately also lets phienban and ngayhieuluc be filled in one go.

Take three rows whose phienban is "2.0", "1.0" and empty, all three selected. Today the user must open the second and third cells and type "2.0" in each. With the new button, one click leaves "2.0" in all three. If the block also covers ngayhieuluc, the date in the first row goes into the other two, independently of the version.

Read-only cells need care. A block dragged from the left edge can include maloai and tenloai, which identify the test type and must never be overwritten. I leave out every cell whose ReadOnly is true before grouping by column. Selecting tenloai and mauso across two rows therefore fills only mauso, and selecting tenloai alone across two rows changes nothing and shows the hint. A placeholder row for new entries, if the grid has one, is skipped as well because it has no data row behind it yet.

The last typed value matters here just as it does for saving. The Lưu handler ends the cell edit and then the row edit so that the value reaches its DataRow, and the fill has to do the same or it could copy a stale source. I move those two calls into a small helper, KetThucSua, used by both handlers. In btnLuu_Click they stay in the same position, ahead of the try block, so saving runs the same steps in the same order.

I write to the DataRow objects rather than to the grid cells. The save passes the bound DataTable, so the values have to end up there, and writing to the row directly avoids leaving a pending row edit on rows that are not current. It also raises a trap: if the grid is sorted by the column being filled, a write can move a row at once and shift the indexes of the others. So I collect all the rows for all the columns first, ordered by RowIndex, and only then start writing. The order the user saw at the click decides the source.

A target that already equals the source is left alone. Assigning an equal value would still mark the row as modified, and UpdateTenPhieuKetQua may well look at row state when it decides what to write, so there is no reason to touch such rows. An empty source is copied like any other value: filling from an empty cell clears the ones below, which is what fill down normally means. Nothing goes to the database at that point, because only btnLuu_Click calls the update.

If the list could not be loaded, the grid has no data source, and looking up BindingContext with null would throw. No cells can be selected in that state, so I end the pending edit only when the selection is not empty and otherwise fall through to the hint. The same hint covers a single selected cell, or one cell in each of several columns, since no column then has a second cell to receive anything.

The fill is useless unless several cells can be selected. Whether Luoi.Tao leaves that on still has to be checked, so I set MultiSelect explicitly next to the SelectionMode line. The new button goes to the right of Đóng, which ends at 174, so the two existing buttons keep their places. The main form creates this form with ClsDangNhap.MaBVBH, and the constructor keeps that single parameter, so nothing changes there. The header comment describes what the buttons do and should mention the new one.

A test should pin down a three-row fill in one column, two columns with different sources filled together, and a selection that includes tenloai leaving it untouched. It should also check that a row already holding the source value stays unmodified, that a grid sorted on the filled column still uses the value that was on top, and that an empty grid gives the hint without an exception. Finally, a value typed just before pressing the button should be the one that is copied.

@@ -3,11 +3,13 @@
  * columns of each: title, form number, version, date and primary sample type. One LoaiCLS, built
  * with the hospital code given to the constructor, both reads and saves. Lưu passes the whole
  * bound table to LoaiCLS.UpdateTenPhieuKetQua and reports success while keeping the form open.
- * Đóng only closes the form.
+ * Điền xuống copies the topmost selected cell of each editable column into the selected cells
+ * below it, in the bound table only; nothing is stored until Lưu. Đóng only closes the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LORDELIX.BLLCLS;
 
@@ -30,6 +32,8 @@
             objLoaiCLS = new LoaiCLS(maBVBH);
             dgvMauXN = Luoi.Tao("dgvMauXN", false);
             dgvMauXN.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // Điền xuống works on a block of selected cells.
+            dgvMauXN.MultiSelect = true;
             Luoi.Cot(dgvMauXN, "maloai", "Mã loại", 60, true);
             Luoi.Cot(dgvMauXN, "tenloai", "Loại xét nghiệm", 140, true);
             Luoi.Cot(dgvMauXN, "tenphieuketqua", "Tên phiếu kết quả", 0, false);
@@ -40,10 +44,12 @@
             var pnlNut = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             var btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(8, 6), Width = 80 };
             var btnDong = new Button { Name = "btnDong", Text = "Đóng", Location = new Point(94, 6), Width = 80 };
-            pnlNut.Controls.AddRange(new Control[] { btnLuu, btnDong });
+            var btnDienXuong = new Button { Name = "btnDienXuong", Text = "Điền xuống", Location = new Point(180, 6), Width = 90 };
+            pnlNut.Controls.AddRange(new Control[] { btnLuu, btnDong, btnDienXuong });
             Controls.Add(dgvMauXN);
             Controls.Add(pnlNut);
             btnLuu.Click += btnLuu_Click;
+            btnDienXuong.Click += btnDienXuong_Click;
             // Closing sets no DialogResult, so the caller cannot tell from it whether anything was
             // saved.
             btnDong.Click += (s, e) => Close();
@@ -67,12 +73,54 @@
             }
         }
 
+        /// <summary>Commits the cell being edited into its DataRow.</summary>
+        private void KetThucSua()
+        {
+            dgvMauXN.EndEdit();
+            BindingContext[dgvMauXN.DataSource].EndCurrentEdit();
+        }
+
+        private void btnDienXuong_Click(object sender, EventArgs e)
+        {
+            // No cell is selected when the list could not be read, and then there is no data
+            // source to commit to.
+            if (dgvMauXN.SelectedCells.Count > 0)
+                KetThucSua();
+            // All rows are collected before the first write: in a sorted grid a write can move
+            // rows.
+            var cacCot = dgvMauXN.SelectedCells.Cast<DataGridViewCell>()
+                .Where(o => !o.ReadOnly && !o.OwningRow.IsNewRow)
+                .GroupBy(o => o.OwningColumn.DataPropertyName)
+                .Select(g => new
+                {
+                    Ten = g.Key,
+                    Dong = g.OrderBy(o => o.RowIndex)
+                        .Select(o => ((DataRowView)o.OwningRow.DataBoundItem).Row)
+                        .ToList()
+                })
+                .Where(c => c.Dong.Count > 1)
+                .ToList();
+            if (cacCot.Count == 0)
+            {
+                MsgBoxAdv.Information("Hãy chọn ít nhất hai ô trong cùng một cột sửa được.");
+                return;
+            }
+            foreach (var cot in cacCot)
+            {
+                object giaTri = cot.Dong[0][cot.Ten];
+                foreach (DataRow dong in cot.Dong.Skip(1))
+                {
+                    // An equal value is not written again, so the row is not marked as modified.
+                    if (!Equals(dong[cot.Ten], giaTri))
+                        dong[cot.Ten] = giaTri;
+                }
+            }
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited into its DataRow first, or the last value typed would
-            // not reach the save.
-            dgvMauXN.EndEdit();
-            BindingContext[dgvMauXN.DataSource].EndCurrentEdit();
+            // Without this the last value typed would not reach the save.
+            KetThucSua();
             try
             {
                 // The whole bound table is passed; which of its rows get written is up to
